The rules for opening a warehouse's inventory are spread over several places. The click and the per-frame retry each decide on their own whether to open, and only the retry clears the waiting request. A successful click can therefore leave an older request waiting, and the inventory may open again after the player closes it. The check for a busy interface is one very long condition that is hard to read or extend. Give opening and its waiting state a single, readable set of rules. A successful click must settle any earlier request; everything else stays as it is.

The class opens the inventory from two directions. `on3DButtonClick` asks `canWarehouseWindowBeOpened` and either calls `openWarehouseWindow` or sets `bOpenWarehouseWindow`. `Update` asks the same question whenever that flag is set, clears it and calls the same method. So the pair of "may I open" and "open" is written twice, and the two copies disagree about the flag: `Update` resets it before opening, while the click branch that opens leaves it alone.

That disagreement has a consequence. Suppose the player clicks while `UIWindowsManager.IsAnimating` is true, so the flag becomes true. The animation ends, and a second click is handled before this object's next `Update`. Today that click opens the inventory and the flag stays true. While the inventory is open the check refuses, but once it is closed and nothing else blocks, `Update` finds the flag still set and opens it again. The timing is narrow and depends on clicks being processed ahead of `Update`, which still has to be checked, but nothing in the class rules it out.

I want one method that both paths call and that always writes the flag. `requestWarehouseWindow` assigns `bOpenWarehouseWindow` the negation of the check, returns if the request has to wait, and otherwise sets the storage and checks the inventory button. In the example above, the second click gives a check result of true, so the flag becomes false before the inventory opens and nothing is left to fire later. For a first click during an animation the check gives false, the flag becomes true and the method returns, exactly as now.

The smaller remedy would be to reset the flag in the click branch only. It would cure the symptom but keep two copies of the same decision, and the next rule about waiting would again have to be added twice. Having the click merely set the flag and leaving the opening to `Update` would also unify them, but it would delay a click that opens at once today. I keep the immediate opening.

Order matters inside the method. `Update` currently clears the flag before opening, so if checking the button throws, the request is not repeated every frame. Assigning the flag first preserves that. The storage still goes into `InventoryWindow.CurrentWarehouse` before `IsChecked` is set, and I know of a test that compares that property with the warehouse's own storage, so this sequence must not move.

The waiting state has one more owner: when the button can no longer be shown, `OnUpdate` frees it and then drops the flag, and it also tests `button != null` although `freeButton` tests that itself. A request only begins with a click on the button, so dropping it belongs with freeing the button. I move the reset inside the existing guard of `freeButton`, which lets `OnUpdate` test only `!bCanShowButton`. With no button present the call does nothing, as before; with a button and a pending request, both are gone afterwards, as before.

The long condition in `canWarehouseWindowBeOpened` joins nine tests under one comment that has to list them all. I split it into guard clauses by reason: the player, the HUD button, a running window animation, and the controllers, with the stack and the open inventory window in the final return. I keep the evaluation order, because the null tests protect the member reads after them and I don't want to assume that the manager's properties are free of side effects. For instance, with `FPSPlayer.Instance` null the method still returns false before reading `IsInitialized`, and with everything clear but `IsStackEmpty` false it still returns false without looking for an inventory window.

A test should pin down the one result that differs: make a request while the interface is busy, free the interface, click again before an update, close the inventory, run an update and expect it to stay closed. Beside it I would keep cases for a single delayed request that opens once, and for a request that disappears when the button is hidden.

@@ -69,11 +69,8 @@
 		base.Update();
 
 		// A request made while the interface was busy is retried each frame.
-		if (bOpenWarehouseWindow && canWarehouseWindowBeOpened())
-		{
-			bOpenWarehouseWindow = false;
-			openWarehouseWindow();
-		}
+		if (bOpenWarehouseWindow)
+			requestWarehouseWindow();
 	}
 
 	protected override void OnUpdate(float sqrDistanceToPlayer)
@@ -87,10 +84,9 @@
 			button.Button.Text = Locale.Instance.Get("UI/Warehouse/Interact");
 			button.Button.onClickAction = on3DButtonClick;
 		}
-		else if (!bCanShowButton && button != null)
+		else if (!bCanShowButton)
 		{
 			freeButton();
-			bOpenWarehouseWindow = false;
 		}
 
 		// Moved to the construction's position on every update while it is shown.
@@ -107,25 +103,38 @@
 
 	private void on3DButtonClick(UICustomButton clickedButton)
 	{
-		if (canWarehouseWindowBeOpened())
-			openWarehouseWindow();
-		else
-			bOpenWarehouseWindow = true;
+		requestWarehouseWindow();
 	}
 
 	private bool canWarehouseWindowBeOpened()
 	{
-		// Refuses while the player is missing or uninitialized, the inventory button has no check
-		// action, a window animates or hides another, or a QTE, crafting or placement controller
-		// exists.
-		if (FPSPlayer.Instance == null || !FPSPlayer.Instance.IsInitialized || HUD.Instance == null || HUD.Instance.InventoryButton.onCheckAction == null || UIWindowsManager.IsAnimating || QTEController.Instance != null || CraftController.Instance != null || PlaceholderPlacementController.Instance != null || !UIWindowsManager.IsStackEmpty)
+		// The player is missing or uninitialized.
+		if (FPSPlayer.Instance == null || !FPSPlayer.Instance.IsInitialized)
 			return false;
 
-		return UIWindowsManager.GetOpenedWindow<InventoryWindow>() == null;
+		// The inventory is opened through its HUD button, which needs a check action.
+		if (HUD.Instance == null || HUD.Instance.InventoryButton.onCheckAction == null)
+			return false;
+
+		if (UIWindowsManager.IsAnimating)
+			return false;
+
+		// A QTE, crafting or placement controller exists.
+		if (QTEController.Instance != null || CraftController.Instance != null || PlaceholderPlacementController.Instance != null)
+			return false;
+
+		// No window may hide another, and the inventory must not be open already.
+		return UIWindowsManager.IsStackEmpty && UIWindowsManager.GetOpenedWindow<InventoryWindow>() == null;
 	}
 
-	private void openWarehouseWindow()
+	private void requestWarehouseWindow()
 	{
+		// The request stays pending while the interface is busy. The flag is settled before the
+		// window opens, so a request that is served is never repeated.
+		bOpenWarehouseWindow = !canWarehouseWindowBeOpened();
+		if (bOpenWarehouseWindow)
+			return;
+
 		// The storage is set before the inventory button is checked, so it is in place when the
 		// check runs.
 		InventoryWindow.CurrentWarehouse = Warehouse;
@@ -138,6 +147,8 @@
 		{
 			HUD.Instance.Free3DButton(button);
 			button = null;
+			// A pending request does not outlive the button it was made with.
+			bOpenWarehouseWindow = false;
 		}
 	}
 }
